The talisman helpers only work one way. They turn a talisman item id (33 to 41) into its type and level, but they give no way to tell whether an item is a talisman at all. Any other id quietly yields a type and level that do not exist. They also cannot go back from a type and level to the item, so the refining screens cannot tell which item one talisman makes next. Callers have to copy the 33-and-threes arithmetic themselves.

Please add the missing talisman helpers:
- a check for whether an item is a talisman,
- the item id for a type and level,
- the next level's item, or none at the top level,
- the talisman's picture from its item id,
- its full name with the level, such as a type name followed by "Trung cấp".

Existing calls must keep their current results.

The talisman items are encoded purely by arithmetic. getCophuId returns (itemId - 33) % 3 + 1 and getLvlCophu returns (itemId - 33) / 3 + 1. The summary above them says items 33 to 41 are three types at three levels: ids go up by one per type and by three per level. For 37, getCophuId gives 4 % 3 + 1 = 2 and getLvlCophu gives 4 / 3 + 1 = 2, so 37 is type 2 at level 2, as the comment promises. Within that range the mapping is sound, and I do not want to change it.

The weakness is everything outside the range. The two functions accept any int and always answer. For item 10, getCophuId computes -23 % 3, which C# makes -2, plus one, so -1. getLvlCophu computes -23 / 3, truncated to -7, plus one, so -6. For item 42 the answer looks plausible: type 9 % 3 + 1 = 1 at level 9 / 3 + 1 = 4. No talisman item has level 4. Nothing in the file lets a caller ask whether an id is a talisman before decoding it. The only knowledge of the range is the literal 33 and the comment.

The mapping also only runs in one direction. A refining or merging screen knows a talisman's type and level and wants the item one level up. Today it would have to rebuild 33 + (level - 1) * 3 + (type - 1) on its own. The making popup already does half of this by hand: it calls getCophuId and getLvlCophu and passes both into createSpriteCophu. That pattern would spread with the magic numbers in every screen that needs it.

First I name the numbers once, as private constants next to the charm level names: the first talisman item (33), the number of types per level (3), and the number of item levels (3). getCophuId and getLvlCophu then use those constants. Their arithmetic is identical, so every current caller, including the making popup with its cophuId and level, gets exactly what it gets now. The constants are private, so nothing outside the class can come to rely on them.

On top of those I add the predicate. An id is a talisman when it lies from the first item up to, but not including, first + types × levels. That is 33 inclusive to 42 exclusive, matching the documented 33 to 41. I keep the bound exclusive so the count of items reads directly from the product.

The inverse takes a type and a level and returns 33 + (level - 1) * 3 + (type - 1). For type 2 at level 2 that is 33 + 3 + 1 = 37, the same example the existing comment uses, so the round trip closes. For a type outside 1 to 3 or a level outside 1 to 3, it returns -1 rather than an id from the other side of the range. An unchecked formula would turn type 1 at level 4 into 42 and present it as real. The -1 sentinel is the same "no such thing" value other parts of the program already use; one caller compares a hero id with -1, for instance.

The next-level lookup builds on the two: for a talisman item it asks the inverse for the same type at level + 1. At the top level that naturally comes back as -1, and so does a non-talisman id. So 34 (type 2, level 1) leads to 37, 37 leads to 40, and 40 leads to -1 because level 4 is rejected. I prefer composing it this way over adding three to the id. Adding three would need its own upper-bound check and would duplicate the layout knowledge that the inverse already holds.

The picture helper is the making popup's two-step call given a name. It takes an item id, decodes type and level, and hands them to createSpriteCophu, so the path is still "Images/Cophu/<type>_<level>". For an id that is not a talisman it returns null instead of asking Resources for a path like "Images/Cophu/-1_-6". A missing sprite would come back null from Resources.Load anyway. The explicit check simply avoids building a meaningless path.

The full name joins getNameCophu for the type and strLvlCophu for the level with a space. The comment on the level names says level 1 is the level of a talisman refined from items 33 to 35. The three item levels therefore map onto the first three names, and item 37 reads as its type's name followed by "Trung cấp". Here the guard matters more than for the sprite. getNameCophu dereferences whatever getCophu returns for the type, and for type -1 that is very likely nothing, which would throw. So a non-talisman id gives an empty string, the same empty-for-none convention getTextClassHero and getNameStart follow.

I considered making getCophuId and getLvlCophu themselves reject bad ids by returning 0 or -1. That would change the values they give today for out-of-range input. It is also not what the task asks: the existing calls must keep their results. The checks belong in the new entry points, and a caller that wants safety asks the predicate first. I also left strLvlCophu alone. It already handles levels past its names by printing the number, and it covers charm levels beyond the three item levels, which are a different concept from the item layout.

The edge cases a test should pin down follow from the constants. The predicate must be false at 32, true at 33 and 41, and false at 42. The inverse and the two decoders should round-trip for all nine ids, with getCophuItemId(getCophuId(id), getLvlCophu(id)) == id. The inverse must return -1 for type 0, type 4, level 0 and level 4. The next-level chain should go 33 → 36 → 39 → -1. The full name should be empty and the sprite null for 10 and 42, without touching the talisman table.

Nothing else in the class has to change. The existing summary above getCophuId remains accurate, since it still describes ids 33 to 41 and the example of 37, so I extend the documentation only on the new members. The charm level comment stays true as well.

@@ -341,6 +341,19 @@
 		return createSprite("Images/Cophu/" + resKey + "_" + level);
 	}
 
+	/// <summary>
+	/// The picture of a talisman item (ids 33 to 41) at its type and level; null for an item that
+	/// is no talisman.
+	/// </summary>
+	public static Sprite createSpriteCophuItem(int itemId)
+	{
+		if (!isCophuItem(itemId))
+		{
+			return null;
+		}
+		return createSpriteCophu(getCophuId(itemId), getLvlCophu(itemId));
+	}
+
 	// The names of the stat types, as getSpriteIconByType numbers them.
 	static readonly string[] statNames = { "Tấn công", "Phòng thủ", "Sinh lực", "Chí mạng", "Phòng bạo", "Chính xác", "Né tránh", "Nộ khí" };
 
@@ -375,6 +388,12 @@
 	{
 		go.SetActive(item.timeExp > 0);
 	}
+
+	// The talisman items: cophuTypeCount types a level, from item cophuFirstItem, for
+	// cophuItemLevels levels (ids 33 to 41).
+	const int cophuFirstItem = 33;
+	const int cophuTypeCount = 3;
+	const int cophuItemLevels = 3;
 
 	// The names of the charm levels, from level 1 (the level of a charm refined from items 33 to 35).
 	static readonly string[] cophuLevels = { "Sơ cấp", "Trung cấp", "Cao cấp", "Thượng cấp", "Thần cấp" };
@@ -437,12 +456,42 @@
 	/// </summary>
 	public static int getCophuId(int itemId)
 	{
-		return (itemId - 33) % 3 + 1;
+		return (itemId - cophuFirstItem) % cophuTypeCount + 1;
 	}
 
 	public static int getLvlCophu(int itemId)
 	{
-		return (itemId - 33) / 3 + 1;
+		return (itemId - cophuFirstItem) / cophuTypeCount + 1;
+	}
+
+	/// <summary>
+	/// True for a talisman item, ids 33 to 41; getCophuId and getLvlCophu mean nothing for others.
+	/// </summary>
+	public static bool isCophuItem(int itemId)
+	{
+		return itemId >= cophuFirstItem && itemId < cophuFirstItem + cophuTypeCount * cophuItemLevels;
+	}
+
+	/// <summary>
+	/// The talisman item of a type (1 to 3) at a level (1 to 3), the other way round from
+	/// getCophuId and getLvlCophu: type 2 at level 2 is 37; -1 when there is no such item.
+	/// </summary>
+	public static int getCophuItemId(int cophuId, int level)
+	{
+		if (cophuId < 1 || cophuId > cophuTypeCount || level < 1 || level > cophuItemLevels)
+		{
+			return -1;
+		}
+		return cophuFirstItem + (level - 1) * cophuTypeCount + (cophuId - 1);
+	}
+
+	/// <summary>
+	/// The talisman item of the same type one level up: 34 gives 37; -1 at the top level or for an
+	/// item that is no talisman.
+	/// </summary>
+	public static int getNextCophuItemId(int itemId)
+	{
+		return isCophuItem(itemId) ? getCophuItemId(getCophuId(itemId), getLvlCophu(itemId) + 1) : -1;
 	}
 
 	/// <summary>
@@ -459,6 +508,19 @@
 	}
 
 	/// <summary>
+	/// The name of a talisman item with its level, as "&lt;type name&gt; Trung cấp" for item 37;
+	/// empty for an item that is no talisman.
+	/// </summary>
+	public static string getFullNameCophu(int itemId)
+	{
+		if (!isCophuItem(itemId))
+		{
+			return string.Empty;
+		}
+		return getNameCophu(getCophuId(itemId)) + " " + strLvlCophu(getLvlCophu(itemId));
+	}
+
+	/// <summary>
 	/// The stat types (1-based) a talisman type raises.
 	/// </summary>
 	public static System.Collections.Generic.List<int> getTypeCophu(int cophuId)
